Once a lighting effect's sub-page is closed, the mix page keeps no trace of which effect it has just started. The navigation view therefore cannot mark that effect, and the only way back to its settings is to pick it out again by hand. The view model should offer LastEffect, a bindable command name of the effect last started from here, along with whether there is one yet. It should also accept a reopen_last page command that shows that effect's page again. That command does nothing when no effect has been started or a sub-page is still set. Existing commands keep behaving as they do.

The SUB_CLOSE step already knows which effect is being started. It switches on the text of CurPage, and each recognised URI leads to an OPEN for one effect. Once that is done, navigation is turned back on, and CurPage is cleared later by SUB_CLOSE_OVER. CurPage is the only thing in this step that identifies the effect, so when it goes the knowledge goes with it. A view that wants to highlight the effect just started has nothing to bind to.

The remedy is to keep one small fact at the moment it is known. I want a property that is written in SUB_CLOSE and survives the clearing of CurPage. Leaving CurPage set instead is not an option, because a non-null CurPage means a sub-page is still there. The navigation view model also tests it for null before it sends sub_close, and it sets it to null itself, so overloading that property with a second meaning would disturb it.

For the value I prefer the command name over the URI. The file name inside the URI, without its extension and in upper case, has the same form as the effect commands: Keyboard/MOON65/MB_Eq.xaml becomes MB_EQ. The buttons probably already send such names as their parameter, so a view can compare the two directly. The same string can be handed straight back to PageCmd to show the page, so no second table from name to page is needed. I use the invariant upper-casing so that the result does not depend on the user's locale, which matters for names containing an i, such as MB_Wind.

The type is a plain string and not mb_page_cmd. A string is easy to compare in a XAML trigger, and a public property of the enum type would also tie this class to that enum's accessibility, which I would have to check first. The setter is private because only the close step should decide what was started. Every assignment raises a change notification, in line with the other properties here, and it raises one for HasLastEffect too, since that value is derived from the same field.

Recording has to follow the switch, not precede it. The default branch handles a URI that no case recognises, and there no OPEN is sent; remembering such a page as the last started effect would be a lie. A local flag starts as true and the default branch turns it off. I also take the page text into a local before the switch, so the recorded name comes from the page that was matched even if handling OPEN were to touch CurPage. If an OPEN throws, the assignment is never reached and the previous value stands.

Take CurPage at Keyboard/MOON65/MB_Eq.xaml with IsNaviEnabled false, and let SUB_CLOSE arrive. Under the present lines the Eq effect gets its OPEN, IsNaviEnabled becomes true, and nothing else remains. Under the new lines the same OPEN goes out, LastEffect becomes MB_EQ, HasLastEffect becomes true, and then IsNaviEnabled becomes true. I set the name before navigation comes back so that the view already has the right mark when it is usable again. With an unknown URI, navigation still comes back and LastEffect stays as it was.

The way back to the page is a page command, since that is how views already talk to this class. The natural home would be a new mb_page_cmd member, but that enum is declared elsewhere and this need does not justify widening it. So reopen_last is compared with the parameter before the parse, ignoring case as the parse does. Today that text goes into Enum.Parse and probably ends in an ArgumentException, assuming the enum has no such member. Every other parameter still reaches the same parse, and a null one does too, because comparing null with the constant is simply false.

Reopening needs two conditions. With no effect started there is no name to send, and passing null on would make the parse throw, so the command returns quietly. With CurPage still set it also returns. If a sub-page is open, replacing it would drop it without its OPEN. If it is closing, SUB_CLOSE has run but SUB_CLOSE_OVER has not, and the late clear would wipe the reopened page while navigation is off, leaving the user with neither.

I test CurPage here and not IsNaviEnabled because of that second case. Between the two close commands navigation is already on, so a check on it alone would let the reopening through too early. CurPage covers both the open and the closing state with a single test.

PageCmd_CanExecute returns true for everything, and I leave it so. Making it depend on the remembered effect looks tidy, but whether a button would re-query it at the right moment depends on the command class, which I would have to check. HasLastEffect raises its own notification, so a view can bind a button's enabled state or visibility to it reliably.

Leaving the page is covered without extra work. Unloading with a sub-page still set runs the same SUB_CLOSE step, as the header comment says, so an effect started that way is remembered too. The value lives in the view model instance only and is not saved, which means a fresh start begins with null. The header comment should mention both the record and the new command, since it describes the close sequence.

A test should pin down a few things. LastEffect is null at first and reopen_last then changes nothing. After a recognised page closes, the name matches its command, and it is still there after SUB_CLOSE_OVER; reopen_last then probably sets CurPage to that page and turns navigation off, as the effect's own command does. An unrecognised URI must leave the earlier name alone. Sending reopen_last between SUB_CLOSE and SUB_CLOSE_OVER must have no effect. It is also worth checking every effect page's file name against its command, because the derived name relies on that match.

@@ -4,9 +4,12 @@
  * matching effect view model's singleton, which starts that effect, and turns navigation back on.
  * SUB_CLOSE_OVER then clears CurPage. Unloading the page runs the same SUB_CLOSE step when a
  * sub-page is still set, then clears CurPage itself.
+ * SUB_CLOSE also records the effect it started in LastEffect, which outlives CurPage. The
+ * "reopen_last" page command shows that effect's sub-page again.
  */
 using RenraDex.Helpers;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace RenraDex.Keyboard.MOON65
@@ -70,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Page command that shows the sub-page of LastEffect again. It is handled before the
+        /// parameter is parsed as mb_page_cmd.
+        /// </summary>
+        public const String PAGE_CMD_REOPEN_LAST = "reopen_last";
+
+        /// <summary>
+        /// Command name of the effect last started by SUB_CLOSE, such as "MB_EQ". Null until an
+        /// effect has been started; kept after CurPage is cleared.
+        /// </summary>
+        private String _LastEffect;//最近一次开启的灯效
+        public String LastEffect
+        {
+            get { return _LastEffect; }
+            private set
+            {
+                _LastEffect = value;
+                OnPropertyChanged(nameof(LastEffect));
+                OnPropertyChanged(nameof(HasLastEffect));
+            }
+        }
+
+        /// <summary>
+        /// True once an effect has been started from here, so that "reopen_last" has a target.
+        /// </summary>
+        public bool HasLastEffect
+        {
+            get { return _LastEffect != null; }
+        }
+
         //业务逻辑函数
         public override void LoadedCmd_Execute(Object parameter)
         {
@@ -91,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a sub-page URI into the name of the command that shows it:
+        /// "Keyboard/MOON65/MB_Eq.xaml" gives "MB_EQ".
+        /// </summary>
+        private static String GetEffectName(String page)
+        {
+            return Path.GetFileNameWithoutExtension(page).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shows the sub-page of the last started effect by sending that effect's own command.
+        /// </summary>
+        private void ReopenLastEffect()
+        {
+            // A set CurPage means a sub-page is open or still closing. Replacing an open one would
+            // skip its OPEN; replacing a closing one would let the pending SUB_CLOSE_OVER clear
+            // the reopened page while navigation is off.
+            if (!HasLastEffect || CurPage != null)
+            {
+                return;
+            }
+
+            PageCmd.Execute(LastEffect);
+        }
+
         public override bool PageCmd_CanExecute(Object parameter)
         {
             return true;
@@ -98,6 +156,13 @@
 
         public override void PageCmd_Execute(Object parameter)
         {
+            //重新打开最近一次开启的灯效页面
+            if (String.Equals((String)parameter, PAGE_CMD_REOPEN_LAST, StringComparison.OrdinalIgnoreCase))
+            {
+                ReopenLastEffect();
+                return;
+            }
+
             //判断参数
             mb_page_cmd cmd = (mb_page_cmd)System.Enum.Parse(typeof(mb_page_cmd), (String)parameter, true);
 
@@ -260,8 +325,11 @@
                     // effect is not opened twice. With no page set, nothing happens.
                     if (CurPage != null && !IsNaviEnabled)
                     {
+                        String page = CurPage.ToString();
+                        bool started = true;//是否已发送开启指令
+
                         //接着发送开启指令并切换页面
-                        switch (CurPage.ToString())
+                        switch (page)
                         {
                             case "Keyboard/MOON65/MB_Eq.xaml":
                                 // Forwards OPEN to the effect's singleton, creating it on first
@@ -360,7 +428,16 @@
 
                             // An unrecognised URI sends no OPEN, yet navigation is still turned
                             // back on below.
-                            default: break;
+                            default:
+                                started = false;
+                                break;
+                        }
+
+                        // Only an effect that was sent OPEN is remembered. This comes before
+                        // navigation returns, so the view can mark the effect right away.
+                        if (started)
+                        {
+                            LastEffect = GetEffectName(page);
                         }
 
                         // Navigation is turned back on before CurPage is cleared, which waits for
